Text and pictures from the resource accessor always follow the UI culture of whichever thread asks. The generated resources class has a Culture of its own, so the two can answer in different languages and the accessor offers no way to bring them into line. Let a program choose one language for everything the accessor serves, including lookups made directly on its exposed resource manager, as the exception handler's are. Let a caller also ask for a single string in a given language. With nothing chosen, every existing lookup must give what it gives today, including null for an unknown key.

The static GetString takes a key, goes through the singleton and calls the one-argument GetString on the resource manager. That overload names no culture, so the framework falls back to the CurrentUICulture of the calling thread. The comment above the call says as much, and adds that the Culture set on the generated resources class plays no part, so the two can return different languages. GetImage has the same shape with GetObject, so it follows the thread as well.

The cause is simply that nothing on this side can hold a choice of language. The constructor builds a plain ResourceManager from a base name and an assembly, and that type has no culture setting. Someone who sets Culture on the generated class has moved only half of the lookups. To move the other half they have to change the UI culture of every thread that might ask for a message, which is awkward in a service whose work probably runs on pool threads.

So the accessor needs a Culture of its own, with null meaning "follow the thread". That matches the convention of the generated class, and null as the initial value keeps today's behaviour for every program that never touches it. I make it a static property, because the lookups are static helpers and a caller should not have to reach for Instance just to set a language.

The obvious way to honour it is to pass the culture along inside each static helper. I decide against that because of one caller I know: RAExceptionHandler takes ResourceAccessor.Instance and formats res.resourceManager.GetString(key) with its parameters, never touching the static helpers. If only the helpers knew about the chosen language, error messages, the very texts an operator reads, would stay in the thread's language while everything else moved.

The choice therefore belongs in the manager itself. I derive a small private class from ResourceManager, build that in the constructor with the same base name and assembly, and keep exposing it as a ResourceManager. The handler compiles as before and picks up the chosen language with no change on its side. The helper bodies can keep calling what they call now, since the overrides are virtual and dispatch does the work.

The derived class overrides the one-argument and two-argument forms of both GetString and GetObject. Overriding only the two-argument forms would be shorter, but it would rest on the base class sending its short form through the public long form. I do not want pictures to ignore the setting because of how the framework happens to chain its own methods. With all four in place, each short form forwards with a null culture, and each long form passes the caller's culture or, failing that, the chosen one to the base.

That gives a clear order of preference: a culture named in the call wins, then the accessor's Culture, then the thread's UI culture, which the base class applies when it still receives null. One consequence needs saying: code that calls resourceManager.GetString(key, null) also gets the chosen Culture once one is set. I think that is right, because null there means that the caller has no preference.

The single-string request is a GetString overload taking a key and a CultureInfo. A service may want its log in one language and a reply to a client in another, and switching a process-wide setting back and forth around one call would leak into other threads. I add it only for text. Pictures rarely differ by language within one process, and whoever needs that can already pass a culture to GetObject on the exposed manager. The existing one-argument GetString remains a separate method, so calls to it bind as they do today.

Take ERR_VM_NOT_FOUND on a thread whose UI culture is fr-FR, and suppose French resources are deployed. Under the present lines GetString passes no culture and returns the French text, and the static helpers offer no means to get anything else. Under the new lines, with Culture left null, the base class still receives null and the French text comes back. With Culture set to CultureInfo.InvariantCulture, the base class receives the invariant culture and reads the neutral set, which should hold "Virtual Machine is not found.", the text the existing test expects.

The second input is an unknown key, NO_SUCH_KEY. Today the manager returns null and GetString hands it on. With Culture set to fr-FR the lookup tries fr-FR, then fr, then the neutral set, finds nothing and returns null again. The new overload also returns whatever the manager gives it, so it keeps the same contract. A language with no resources at all is harmless for known keys, since the same fallback ends at the neutral text.

Threading deserves a thought because the value is shared by the whole process. Reference assignment is atomic, and I mark the field volatile so that a value set on one thread is seen by the others. Each lookup reads the field once, so no single call can mix two languages. Two consecutive calls can still differ if someone changes the setting between them, so the property's remarks advise setting it at start-up and point to the per-call route for anything narrower.

Keeping the value in a static field, and not inside the manager, also means that setting Culture does not force the singleton to be built. A program can choose its language before the first lookup, and the manager appears at first use as before. The base name string stays as it is, so the coupling to the generated resources class described above the constructor line is unaffected.

One comment has to keep up. The one in GetString says that the lookup uses the thread's CurrentUICulture, which is now true only when no Culture is chosen, and it should still warn that the generated class keeps a separate setting. I do not try to synchronise the two, since writing to the generated class from here would alter results for code that never asked for it. A program that uses both sets both. Number and date formatting inside string.Format in the handler likewise still follows the thread's current culture, because only the template comes from here.

Tests should pin the default first: with Culture null, the existing assertions on ERR_VM_NOT_FOUND, the "({0})" in ERR_ON_DISMOUNT and the null for NO_SUCH_KEY hold unchanged. Then, with a satellite or a culture-specific test resource, they should check that setting Culture moves the static GetString, Instance.resourceManager.GetString and GetImage together, and that a culture passed in the call beats the setting. Any test that sets Culture must put it back to null afterwards, since the value outlives the test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
@@ -12,6 +13,10 @@
     {
         ////////    (a) to maintain a reference for the singleton instance  
         static ResourceAccessor s_ResourceAccessor = null;
+
+        ////////    culture chosen for all lookups; null follows the calling thread's UI culture.
+        ////////    Volatile, since one thread may set it while others are reading resources
+        static volatile CultureInfo s_Culture = null;
 
 
         ////////  (b) Resource Manager : that actually  get the resources using the key  
@@ -53,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Culture used by every lookup that does not name one itself, whether it comes through
+        /// the static helpers or through resourceManager. Null, the default, follows the UI
+        /// culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole process, so set it at start-up; for one string in
+        /// another language use GetString with a culture. The Culture on the generated
+        /// resources class is separate and is not changed from here.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return s_Culture;
+            }
+            set
+            {
+                s_Culture = value;
+            }
+        }
+
         /// <summary>  
         /// Constructor is private  
         /// </summary>  
@@ -61,7 +88,9 @@
             // Same base name and assembly as the generated resources class, so both read one
             // embedded resource set; renaming the .resx breaks lookups here at first use with
             // MissingManifestResourceException.
-            resmgr = new ResourceManager("RestoreAgentResources.resources", this.GetType().Assembly);
+            // The derived manager applies the chosen Culture, so code that goes straight to
+            // resourceManager gets the same language as the static helpers.
+            resmgr = new CultureResourceManager("RestoreAgentResources.resources", this.GetType().Assembly);
         }
 
         /// <summary>  
@@ -77,11 +106,31 @@
         {
             string returnString = "";
             ResourceAccessor resource = ResourceAccessor.Instance;
-            // Uses the current thread's CurrentUICulture, not the Culture set on the generated
-            // resources class, so the two can return different languages; an unknown key returns
-            // null, not an empty string.
+            // Uses Culture when one is chosen, otherwise the current thread's CurrentUICulture.
+            // The Culture on the generated resources class is a separate setting, so the two can
+            // return different languages unless both are set alike; an unknown key returns null,
+            // not an empty string.
             returnString = resource.resourceManager.GetString(key);
             return returnString;
+        }
+
+        /// <summary>
+        /// Get string from resource in a given language
+        /// </summary>
+        /// <param name="key">
+        /// Resource Key
+        /// </param>
+        /// <param name="culture">
+        /// Culture for this call only, used ahead of Culture; null gives the same result as
+        /// GetString without a culture
+        /// </param>
+        /// <returns>
+        /// string from resource, or null for an unknown key
+        /// </returns>
+        public static string GetString(string key, CultureInfo culture)
+        {
+            ResourceAccessor resource = ResourceAccessor.Instance;
+            return resource.resourceManager.GetString(key, culture);
         }
 
         /// <summary>  
@@ -139,6 +188,40 @@
             // GetBitmap serves.
             returnImage = (Image)resource.resourceManager.GetObject(key);
             return returnImage;
+        }
+
+        /// <summary>
+        /// Resource Manager that uses the chosen Culture when the caller names none
+        /// </summary>
+        private class CultureResourceManager : ResourceManager
+        {
+            public CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            // The one-argument forms are overridden too, so that the chosen Culture does not
+            // depend on how the base class chains its own overloads.
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // If both are null the base class falls back to the thread's UI culture.
+                return base.GetString(name, culture ?? s_Culture);
+            }
+
+            public override object GetObject(string name)
+            {
+                return GetObject(name, null);
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                return base.GetObject(name, culture ?? s_Culture);
+            }
         }
     }
 
